The localized clockwise and counter-clockwise names of the mill tool spindle directions are given out by the order in which the rows arrive, and the query asks for no order. If the higher ID arrives first, the two directions swap names and tools show the wrong spindle direction. The lowest ID should always read clockwise and the next one counter-clockwise, and the loaded list should come in ID order so clockwise stays on top. A table with fewer than two rows should load with its stored names instead of failing. Further rows keep their stored names.

FillDataSet loads the table through the base class, sets MillToolSpindleDirectionID as the primary key, and then replaces two names with localized labels. It builds a DataView sorted by that ID, which looks as if the ID were meant to decide which row gets which label. But the assignments go through dvw.Table.Rows, and that is the underlying table's own collection, in load order. The sort has no influence on the result at all.

The load order is not fixed by anything either. The select command reads the ID and Name with no ORDER BY, so the server is free to return the rows in whatever order it likes. With a tiny lookup table it usually follows the clustered index, which is probably why the labels look right most of the time. That is a habit of the server and not a promise, and a wrong spindle direction on a milling tool is a bad thing to leave to habit.

Take two rows with IDs 1 and 2. If they arrive as 1, 2, then Rows[0] is ID 1 and reads clockwise, and ID 2 reads counter-clockwise. If they arrive as 2, 1, then Rows[0] is ID 2, so ID 2 reads clockwise and ID 1 counter-clockwise. MillTools and Tools both refer to this table's ID column, so a tool that stores 1 would then appear with the opposite direction although nothing in its own data changed. Once the rows are taken through the sorted view, both arrivals give clockwise for 1 and counter-clockwise for 2.

The smallest repair is to index the view itself. dvw[i] follows the sort, and its Row property gives the same DataRow that is written today, so the value lands in the table directly. Name is not part of the sort key, so writing the first label cannot move rows around before the second one is written. I want the labels in a small array in ID order, so that the rule is stated once and the loop and the row check both take their length from it.

I could instead match fixed ID values, say 1 for clockwise and 2 for counter-clockwise. That would be stricter, but nothing in this code says which values the database uses, and a wrong guess would leave every name unlocalized. The existing sort points to rank by ID as the intended rule, so I keep to that. That the lower ID really means clockwise still has to be checked against the seed data, though it is what the present code yields whenever rows arrive in ID order.

Fixing the labels alone has a side effect. MillDataControl binds its spindle direction combo box straight to this table, so the list follows table order. Today the first loaded row is always the one called clockwise, so clockwise is always on top, even when it is the wrong row. With labels tied to the ID and rows still arriving as 2, 1, counter-clockwise would move to the top. Ordering the query by the same ID keeps clockwise first on a fresh load.

The ORDER BY on its own would be tempting as the whole fix, since Rows[0] would then be the lowest ID after a first fill. It does not hold for a table that is filled again, though. With the primary key in place, known rows are merged where they stand and a new one goes to the end, so a lower ID that turns up later would sit behind the others. The view copes with that, so I want both: the query for the list order and the view for the labels. The ID column name then matters to the query, the key and the sort, so one constant for it keeps those in step.

The other weak spot is the row count. An empty table throws at Rows[0] and a table with one row throws at Rows[1], so loading fails over a cosmetic step. With a single row I don't want to hand out clockwise just because it comes first: if ID 1 is gone and only ID 2 is left, its rank no longer tells which direction it is. Leaving the stored name alone is the honest outcome, so the labelling stops unless there is a row for each label.

For more than two rows nothing new is needed. The present code touches only two of them, and a loop bounded by the label array does the same, so a third row with ID 3 keeps the name from the database. Only which two rows are touched changes: the two lowest IDs and not the two that came first.

A test should fill a table in the order 2, 1 and expect clockwise on ID 1 and counter-clockwise on ID 2, since that case fails today. Beside it belong the order 1, 2 with the same outcome, a third row that keeps its name, and tables with no row and with one row that load without an exception and leave any stored name as it was. The command text should also be checked for ordering by MillToolSpindleDirectionID, because the list order rests on it.

@@ -1,6 +1,7 @@
 /*
- * Loads the mill tool spindle directions into a DataSet table and overwrites their names with
- * localized clockwise and counter-clockwise labels. It follows the same pattern as the other
+ * Loads the mill tool spindle directions into a DataSet table and overwrites the names of the two
+ * lowest IDs with localized clockwise and counter-clockwise labels, in that order. A table with
+ * fewer than two rows keeps the names from the database. It follows the same pattern as the other
  * lookup tables: only a select command exists, so the rows are read-only for the adapter.
  * FillDataSet depends on the adapter the constructor sets up.
  */
@@ -24,6 +25,20 @@
         /// 
         /// </summary>
         public static string TableName = "MillToolSpindleDirections";
+
+        /// <summary>
+        /// Column that identifies a direction. It orders the query and decides the labels.
+        /// </summary>
+        private const string IDColumnName = "MillToolSpindleDirectionID";
+
+        /// <summary>
+        /// Labels for the directions in ascending order of their ID.
+        /// </summary>
+        private static readonly int[] LabelsInIDOrder =
+        {
+            (int)Languages.DirOrLabels.ClockWise,
+            (int)Languages.DirOrLabels.CounterClockWise
+        };
 
         /// <summary>
         /// 
@@ -57,7 +72,8 @@
         /// <summary>
         /// 
         /// </summary>
-        public override SqlCommand CreateSelectCommand => new SqlCommand("SELECT MillToolSpindleDirectionID, Name FROM " + DBTableName + ";", con);
+        // Lists bound to the table show it in load order, so the rows are requested by ID.
+        public override SqlCommand CreateSelectCommand => new SqlCommand("SELECT " + IDColumnName + ", Name FROM " + DBTableName + " ORDER BY " + IDColumnName + ";", con);
 
         /// <summary>
         /// 
@@ -73,18 +89,37 @@
         /// 
         /// </summary>
         /// <param name="ds"></param>
+        /// <remarks>
+        /// The lowest ID is named clockwise and the next one counter-clockwise. Any further rows
+        /// keep the name from the database.
+        /// </remarks>
         public override void FillDataSet(DataSet ds)
         {
             base.FillDataSet(ds);
-            DataColumn dcol = ds.Tables[Name].Columns["MillToolSpindleDirectionID"];
+            DataColumn dcol = ds.Tables[Name].Columns[IDColumnName];
             ds.Tables[Name].PrimaryKey = new[] { dcol };
-            // The sorted view is not used to pick rows, because dvw.Table.Rows indexes the
-            // underlying table in load order.
-            DataView dvw = new DataView(ds.Tables[Name]) { Sort = "MillToolSpindleDirectionID" };
-            // Row 0 gets the clockwise label and row 1 the counter-clockwise one. A table with
-            // fewer than two rows makes the second assignment throw.
-            dvw.Table.Rows[0]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DIR_OR, (int)Languages.DirOrLabels.ClockWise);
-            dvw.Table.Rows[1]["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DIR_OR, (int)Languages.DirOrLabels.CounterClockWise);
+            ApplyDirectionLabels(ds.Tables[Name]);
+        }
+
+        /// <summary>
+        /// Overwrites the names of the lowest IDs with the localized direction labels.
+        /// </summary>
+        /// <param name="dtbl"></param>
+        private static void ApplyDirectionLabels(DataTable dtbl)
+        {
+            // Rows are picked through the view, so the ID decides the label and not the load order.
+            DataView dvw = new DataView(dtbl) { Sort = IDColumnName };
+            // With a row missing, the position no longer tells which direction is left, so the
+            // names from the database stay.
+            if (dvw.Count < LabelsInIDOrder.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < LabelsInIDOrder.Length; i++)
+            {
+                // Name is not part of the sort, so writing it does not move the row in the view.
+                dvw[i].Row["Name"] = Languages.GetString(Languages.StringTypes.LABELS, Languages.LabelTypes.DIR_OR, LabelsInIDOrder[i]);
+            }
         }
     }
 }
